A menu can leave its panels on screen when it should be hidden. Whether the panels are already hidden is remembered once for all menus, and that memory outlives a scene load, so a menu created while the flag is set, or a second menu beside the first, never hides its own panels. A back request made while the menu is frozen or closed also waits and fires once the menu returns. Every menu should hide and restore its own panels, and leftover back requests should be dropped. A panel chosen while the menus are hidden must still appear on return.

The cause of the first problem is that one static field does two jobs. `inactive` announces that the menus are hidden, and it is also the only guard that decides whether a given `UIMenu` still has to switch off its children. The first is a fact about the whole program, the second is a fact about one object with its own child transforms. As long as a single menu lives from start to finish the two agree, and nothing looks wrong.

They stop agreeing as soon as a new object appears. Static fields survive a scene load, so if the old scene goes away while the menu is closed, `inactive` stays true. Take a fresh menu whose main panel is active in the scene, with `inactive` true and menu mode off. Under the present lines, `if (!inactive)` is false on every frame, the loop never runs, and the panel stays on screen during play. Two menus side by side fail in the same way: the first one to update hides its children and sets the flag, and the second one finds the flag set and does nothing.

The second problem is in what hiding leaves behind. `back` is an instance field, and neither the hiding code nor the restoring code touches it. Say a menu is stalled, its index has gone back to `States.Main`, and something calls `GoBack()` in the meantime. When the stall ends, the present lines show the main panel, set `inactive` to false and carry on with `back` still true. The rest of that branch probably treats it like a fresh press, which on the main panel would mean leaving the menu the player has just returned to.

I want a private `hidden` field on each instance that answers only whether this menu has switched off its own panels. `inactive` stays public and static, because tests assign it directly, and it goes on describing the menus together. In the fresh-scene example, `DeactivateAll` then finds `inactive` true and leaves the index alone, finds `hidden` false, runs the loop and sets `hidden` to true. The panel goes off on the first update, and later frames return early at the `hidden` check.

A smaller remedy would be to set `inactive` to false in `Awake`. That helps after a scene load, but two menus living together would still share one guard, and only the first to update would hide. Making `inactive` itself an instance field would break code that reaches it through the class name. Splitting the two meanings is the only option here that covers both cases and keeps the public surface.

The shared index needs care, because `activeState` is static as well. If every instance reset it on its own first hide, a menu created late would wipe out a panel that other code picked while the menus were hidden. `UINewGame`, for instance, assigns `States.NewGame` to it, possibly at such a moment. So the reset to `States.Main` stays tied to `inactive` going from false to true, which is exactly when it happens today, and only the switching off of children depends on `hidden`.

When hiding, I set `_activeState` to -1 instead of `States.Main`. Nothing is shown at that point, and -1 already stands for a state that forces `CheckActiveState` to activate a panel. Restoring can then simply call that method. It has to happen at the top of the menu-mode branch, where the panel is re-shown today, so that the input handling after it still works on a visible panel. If the index was set to `States.NewGame` while hidden, the restore goes straight to that panel.

I clear `back` at the moment of restoring and not at the moment of hiding. Clearing on hide would catch a request that was pending when the stall began, but miss one made during the stall. Clearing on restore covers both, since nothing asked for before the panels return can refer to a panel the player sees. A menu that was never hidden does not enter that block, so its requests are left as they are.

In menu mode `inactive` becomes false on every update, whether or not this instance was hidden. Otherwise a new menu that starts directly in menu mode would leave a stale true behind from the previous scene. The branch outside menu mode repeats the body of `DeactivateAll` today, so it should call the method instead; a second copy of the new conditions would be easy to get wrong. With the guards inside the method, both callers need only the call.

Tests should pin down four things: a new menu with `inactive` already true hides its children outside menu mode; two menus both hide and both come back; `GoBack()` during a stall leaves the menu open on its main panel afterwards; and an index assigned while hidden is the panel that appears. The usual stall and release from `States.Options` should still end on the main panel.

@@ -4,7 +4,8 @@
  * Static fields let other code switch panels through activeState or freeze the menu through
  * stalled. Each Update either hides everything, when stalled or outside menu mode, or it restores
  * the panel, handles the first input and back presses, and then lets CheckActiveState swap panels
- * if the index changed.
+ * if the index changed. Each menu tracks for itself whether its panels are hidden, so one that is
+ * created while inactive is already set still hides them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,14 +28,22 @@
 	public static int activeState;
 	public EventSystem eventsystemReference;
 	public static EventSystem eventsystem;
+	/// <summary>
+	/// True while the menus as a whole are hidden. It outlives scene loads, so it does not tell
+	/// whether one particular menu has hidden its own panels; see hidden for that.
+	/// </summary>
 	public static bool inactive = false;
 	[HideInInspector]
 	public bool back = false;
 	/// <summary>
-	/// This is the index last actually shown; -1 forces the first CheckActiveState to activate a
+	/// This is the index last actually shown; -1 forces the next CheckActiveState to activate a
 	/// panel.
 	/// </summary>
 	private int _activeState = -1;
+	/// <summary>
+	/// True once this menu has hidden its own panels, until it shows one again.
+	/// </summary>
+	private bool hidden = false;
 	public static bool stalled = false;
 
 	public void GoBack()
@@ -80,15 +89,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the panels of this menu once. The shared index returns to Main only when the menus as
+	/// a whole turn inactive, so a panel chosen while they are hidden is kept.
+	/// </summary>
 	private void DeactivateAll()
 	{
+		if (!inactive)
+		{
+			activeState = (int)States.Main;
+			inactive = true;
+		}
+
+		if (hidden)
+		{
+			return;
+		}
+
 		for (int i = 0; i < transform.childCount; i++)
 		{
 			transform.GetChild(i).gameObject.SetActive(false);
 		}
-		activeState = (int)States.Main;
-		_activeState = (int)States.Main;
-		inactive = true;
+		_activeState = -1;
+		hidden = true;
 	}
 
 	/// <summary>
@@ -102,22 +125,20 @@
 
 		if (stalled)
 		{
-			if (!inactive)
-			{
-				DeactivateAll();
-			}
-
+			DeactivateAll();
 			return;
 		}
 
 		if (GoToMenu.IsInMenuMode())
 		{
-			if (inactive)
-			{
-				// Re-shows the panel that was hidden while inactive. Both hiding paths reset
-				// activeState to Main, so this is normally the main panel.
-				transform.GetChild(activeState).gameObject.SetActive(true);
-				inactive = false;
+			inactive = false;
+			if (hidden)
+			{
+				// Shows a panel again, normally Main because hiding resets activeState. A back
+				// request from before this point was not meant for the panel shown now.
+				hidden = false;
+				back = false;
+				CheckActiveState();
 			}
 
 			if (listenFirstTimePressedAction)
@@ -189,18 +210,7 @@
 		}
 		else
 		{
-			// This is the same reset as DeactivateAll. The inactive flag makes it run once instead
-			// of every frame.
-			if (!inactive)
-			{
-				for (int i = 0; i < transform.childCount; i++)
-				{
-					transform.GetChild(i).gameObject.SetActive(false);
-				}
-				activeState = (int)States.Main;
-				_activeState = (int)States.Main;
-				inactive = true;
-			}
+			DeactivateAll();
 		}
 	}
 }
